NumericUpDownEx decides in two places, each with its own wording, whether its text is blank and must be refilled from Value: on losing focus and on assigning Value. State that rule once so the two cannot drift apart. Behaviour must stay exactly as it is.

Two paths write Value back as text when the box is blank. OnLostFocus tests this.Text.Trim() == "" inline, next to the isAllowEmpty() check, while the Value setter asks IsEmpty after base.Value = value. Both then call ValueToText(). The intent is identical but the condition is spelled differently, so someone who later adjusts what counts as blank could easily fix one path and miss the other.

I want the blank test and the refill together in one private method, ValueToTextIfEmpty, built on IsEmpty because that is already the class's name for the condition. Swapping only the inline comparison for IsEmpty would unify the test, but the pairing of test and refill would still be repeated. Putting the check inside ValueToText itself is worse: its name promises an unconditional write, and derived controls may rely on that. The isAllowEmpty() check stays in OnLostFocus, since the setter refills whatever the mode is, and moving it into the shared method would leave an assigned value hidden in modes that permit blanks.

Take a box holding two spaces with Value 5 and blanks not allowed. On focus loss the present condition trims to "", so the text becomes "5"; the new path passes isAllowEmpty(), finds IsEmpty true and writes "5" as well. With text "7" neither version rewrites anything. This equivalence needs IsEmpty to trim as the inline test does, which is worth confirming. Assigning 3 to a box that is still blank after the base setter gives "3" either way.

The refill still happens before base.OnLostFocus(e), and still after the base assignment in the setter. The property grid code calls Empty() and uses AllowEmptyFirst, so a test should pin that a permitted blank survives focus loss, along with whitespace being refilled when blanks are disallowed and an assignment filling a blank box. The new method is private, so derived controls and callers see no new member.

@@ -75,9 +75,9 @@
         {
             // When blank text is not allowed, leaving the control with blank text writes Value
             // back as text before the base handler runs.
-            if (!isAllowEmpty() && this.Text.Trim() == "")
-            {
-                ValueToText();
+            if (!isAllowEmpty())
+            {
+                ValueToTextIfEmpty();
             }
             base.OnLostFocus(e);
         }
@@ -120,8 +120,20 @@
                 // Rewriting the text when it is blank makes the assigned value show even if the
                 // base setter left the box empty.
                 base.Value = value;
-                if (IsEmpty)
-                    ValueToText();
+                ValueToTextIfEmpty();
+            }
+        }
+
+        /// <summary>
+        /// 空欄の場合のみ、Valueをテキストに反映する
+        /// </summary>
+        private void ValueToTextIfEmpty()
+        {
+            // Losing focus and assigning Value both refill through here, so they share one
+            // definition of blank text. Whether blank text is allowed is left to the caller.
+            if (IsEmpty)
+            {
+                ValueToText();
             }
         }
 
